An explorer run should last exactly its cost in seconds, but its timing follows the device's local clock. If daylight saving starts or ends during a run, the run completes an hour early or an hour late, and the countdown and progress are wrong by the same amount. The countdown also reads 00:00:00 during the last second, while the run is still unfinished, and an explorer with no run reports full progress. Runs should keep their true length, show zero only when finished or idle, and report no progress when idle. The end time handed to callers should stay in local time.

SetBeginMissionInfo stores the end of the run as DateTime.Now plus the cost in seconds, and everything that asks about the time left later compares that stored value with a fresh DateTime.Now. Both are local wall-clock readings, and DateTime arithmetic takes no account of an offset change between them. As long as the offset holds still, the difference is real elapsed time. When daylight saving starts or ends in the middle of a run, it is not.

Take a run begun at 00:30 with a cost of 7200, on a night when the clock jumps from 02:00 to 03:00. The stored end is 02:30. After 90 real minutes the clock reads 03:00, so IsCompleted finds 02:30 earlier than now and answers true with half an hour still to go. GetEndTimeInString gives 00:00:00 and, for a table cost of 7200, GetArgvsRatio gives 1. With the end held in UTC, the same moment has 1800 seconds left: IsCompleted is false, the countdown reads 00:30:00 and the fraction is 0.75.

The autumn change does the reverse. The same start and cost on a night when 02:00 falls back to 01:00 also stores 02:30, but two real hours later the clock reads 01:30. The countdown still says an hour remains and the run takes three hours. Since the server probably keeps its own idea of when the mission ends, the early case is the worse of the two: the page could offer collection of an award before the server agrees that it is due.

The remedy is to take the end from DateTime.UtcNow and to measure against DateTime.UtcNow, because UTC has no such jumps. The field's present name says begin while its comment has to explain that it holds the end. Every line that reads or writes it has to be looked at for this anyway, and it is private, so I rename it to m_dtExploreEndTimeUtc. A leftover comparison with local time is then much easier to spot.

I considered keeping local time and correcting for the offset at each read, but that repeats the same delicate conversion in three places and runs into the ambiguous hour in autumn. I also considered the engine's time since startup. Whether that keeps counting while a device sleeps depends on the platform, and these runs last for hours, so a calendar instant is the safer base. UTC does not protect against a player setting the device clock by hand. That is equally true today and is not what I am solving.

The three readers each do their own comparison with the clock, which is how they come to disagree at the edges. I want one private answer to how much time is left, never negative and zero when nothing is running, with completion, countdown and progress all derived from it. Completion then means started with nothing left. At the exact tick of the end the present strict comparison still says unfinished, and the new rule says finished. That is a single tick, and it makes a zero countdown and a completed run the same condition.

The countdown has a separate fault in its last second. It casts the remaining seconds to int, which truncates, so with 0.4 seconds left it prints 00:00:00 while IsCompleted is still false. A player sees a finished timer on a mission that is still treated as running. Rounding up gives 00:00:01 for the same input, and zero appears only once the run is over. The consequence is that every fractional reading shows one second more than before: 59.4 seconds left prints 00:01:00 where it printed 00:00:59. A fresh 3600-second run therefore opens on 01:00:00, which reads better too.

I round on ticks and not on TotalSeconds. TotalSeconds is a double, and a tiny excess above a whole number would push a ceiling to the next second. Adding one tick less than a second and dividing as integers has no such case: 4,000,000 ticks become 1 second, and exactly 10,000,000 ticks also stay 1. The result fits an int for any run that SetBeginMissionInfo can create, since the cost itself is an int.

Before any run the end is DateTime.MinValue, and the present countdown and progress readers subtract the current time from it regardless. In GetArgvsRatio that gives an enormous negative remainder, which clamps to 1, so an explorer that has never been sent out claims to be fully progressed. The frame button positions its progress bar from GetProgressCalPercent, which probably comes down to this fraction. Zero is the honest answer for no run, and I return it before doing any arithmetic.

The idle countdown has a quieter problem. The remainder from MinValue is tens of billions of seconds below zero, far outside int, and C# leaves the result of such an unchecked cast unspecified. The Max with 0 hides it only if the cast happens to come out negative. Asking first whether a run has started removes that dependence, and the idle text is dependably 00:00:00.

Progress has one more edge, a table cost of 0. The division is then by a float zero, and a remainder of exactly zero would give NaN. Returning 1 as soon as no time is left means the division is reached only with a positive remainder, where a zero cost goes to 0 through the clamp as it does now. I keep the table cost as the denominator. The cost given to SetBeginMissionInfo may well be only what remains when a run is restored, and dividing by that would start the bar from empty again. That would be a different decision, so I leave it alone.

GetMissionEndTimeInDateTime is public and hands out local time today, so it has to convert on the way out. Otherwise every caller that compares it with the local clock would be off by the zone's offset. MinValue needs care here: it is a marker and not an instant, and converting it in a zone ahead of UTC would shift it by some hours and break any check against it. It therefore goes out untouched. A caller that subtracts local times itself can still see the hour's jump around a clock change, and whether any does remains to be checked; those that want a duration are better served by the countdown.

The comments need to follow the behaviour. The header and the field summary should say that the end is UTC, and the countdown's comment should say that it rounds up. In the countdown I also give the numbered locals real names and write 3600 in place of the hex form, since the first of them changes meaning and the rest depend on it. The format string and the uncapped hours stay as they are, so 3725 whole seconds still prints 01:02:05.

Tests should pin the idle state first: not completed, 00:00:00, a fraction of 0 and an end time equal to DateTime.MinValue. After SetBeginMissionInfo with a cost of 3600, the returned end should have local kind and lie about an hour after DateTime.Now, the run should be unfinished, and the fraction should be close to 0 for a table cost of 3600. A cost of 0 or below should be complete at once with a fraction of 1, even when the table cost is 0. The daylight saving case needs a controllable clock or a zone about to change, so it is probably best checked by hand on a device set just before the switch.

@@ -2,7 +2,9 @@
  * Models one pet explorer mission: its fixed table values, a reward list built once in the
  * constructor, the state of a run, and server values that arrive later through UpdateData. A run
  * starts with SetBeginMissionInfo, which records the mission type and pet in a two-slot status
- * array and turns the cost in seconds into an end time. HaveStartedLock, IsCompleted and
+ * array and turns the cost in seconds into an end time. The end time is kept in UTC, so a
+ * daylight saving change during a run neither shortens nor lengthens it; only
+ * GetMissionEndTimeInDateTime turns it into local time. HaveStartedLock, IsCompleted and
  * IsNotCompleteStartedLock read those two fields to choose the detail page's branch.
  * GetMissionAward stores the pets' class and value in PetExplorerAward's static slots before
  * sending the award request.
@@ -35,10 +37,11 @@
         /// </summary>
         private int[] m_arrMissionStatus;
         /// <summary>
-        /// Holds the moment the run ends, not its start: SetBeginMissionInfo sets it to now plus
-        /// the cost in seconds. It is DateTime.MinValue before any run.
-        /// </summary>
-        private DateTime m_dtExploreBeginTime;
+        /// The moment the run ends, in UTC: SetBeginMissionInfo sets it to the current UTC time
+        /// plus the cost in seconds. It is DateTime.MinValue before any run. Compare it only with
+        /// DateTime.UtcNow, since local time jumps when daylight saving starts or ends.
+        /// </summary>
+        private DateTime m_dtExploreEndTimeUtc;
         /// <summary>
         /// Success ratio of the current run, 0 until SetBeginMissionInfo; GetSuccessRatioText
         /// treats 0 as no run.
@@ -136,7 +139,8 @@
             }
             // With MinValue here and both status slots at zero, HaveStartedLock is false, so
             // IsCompleted stays false until a run begins.
-            this.m_dtExploreBeginTime = DateTime.MinValue;
+            // GetMissionEndTimeInDateTime also takes MinValue to mean that there is no end time.
+            this.m_dtExploreEndTimeUtc = DateTime.MinValue;
             this.m_fSuccessRatio = 0f;
             this.m_nSuccessRemoveTime = 0;
         }
@@ -179,11 +183,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Time left in the current run, measured between two UTC moments. It is zero when no run
+        /// has begun and once the end time is reached, so it is never negative. IsCompleted, the
+        /// countdown and the progress fraction all use it, so they agree on when a run is over.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            if (this.HaveStartedLock() == false)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan timeLeft = this.m_dtExploreEndTimeUtc - DateTime.UtcNow;
+            if (timeLeft < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Whole seconds left in the current run, rounded up, so it is 0 only when GetTimeLeft is
+        /// zero.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            // Rounds on ticks, because TotalSeconds is a double and could land just above a whole
+            // second. For example, 0.4 seconds gives 1, and exactly 1 second also gives 1.
+            long ticks = this.GetTimeLeft().Ticks;
+            return (int) ((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
         public bool IsCompleted()
         {
-            // Complete once started and the end time has passed. For example, a run begun at 12:00
-            // with cost 3600 is complete from just after 13:00.
-            return ((this.HaveStartedLock() && (this.m_dtExploreBeginTime < DateTime.Now)) == true);
+            // Complete once started and no time is left. For example, a run begun at 12:00 with
+            // cost 3600 is complete 3600 real seconds later, whatever the local clock then reads.
+            return (this.HaveStartedLock() && (this.GetTimeLeft() == TimeSpan.Zero));
         }
 
         public bool IsNotCompleteStartedLock()
@@ -207,8 +242,9 @@
             this.m_arrMissionStatus[0] = nMissionType;
             this.m_arrMissionStatus[1] = nPetID;
             // nCost is in seconds, so 5400 sets the end 90 minutes ahead. Calling again restarts
-            // the timer from now.
-            this.m_dtExploreBeginTime = DateTime.Now.AddSeconds((double) nCost);
+            // the timer from now. The end is taken from UTC, so those 90 minutes stay 90 minutes
+            // when the local clock moves forward or back in between.
+            this.m_dtExploreEndTimeUtc = DateTime.UtcNow.AddSeconds((double) nCost);
             this.m_fSuccessRatio = ratio;
             // A non-zero value here overrides the table's time bonus in GetTimeBonus.
             this.m_nSuccessRemoveTime = nCritBonus;
@@ -299,7 +335,14 @@
 
         public DateTime GetMissionEndTimeInDateTime()
         {
-            return this.m_dtExploreBeginTime;
+            // MinValue marks that no run has begun and is not a real moment. Converting it could
+            // move it by the zone's offset, so it is returned as it is.
+            if (this.m_dtExploreEndTimeUtc == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            // Callers get local time; only the stored value is UTC.
+            return this.m_dtExploreEndTimeUtc.ToLocalTime();
         }
 
         public string GetTypeString()
@@ -309,15 +352,15 @@
 
         public string GetEndTimeInString()
         {
-            // Seconds left until the end time, never below 0, split into hours, minutes and
-            // seconds, so 3725 gives 01:02:05. The 00 format pads but does not cap, so 100 hours
+            // Seconds left until the end time, rounded up and never below 0, split into hours,
+            // minutes and seconds, so 3725 gives 01:02:05. 00:00:00 shows only when no run has
+            // begun or the run is complete. The 00 format pads but does not cap, so 100 hours
             // prints as 100.
-            int num = Mathf.Max((int) (this.m_dtExploreBeginTime - DateTime.Now).TotalSeconds, 0);
-            int num2 = num / 0xe10;
-            int num3 = num % 0xe10;
-            int num4 = num3 / 60;
-            int num5 = num3 % 60;
-            return (num2.ToString("00") + ":" + num4.ToString("00") + ":" + num5.ToString("00"));
+            int secondsLeft = this.GetSecondsLeft();
+            int hours = secondsLeft / 3600;
+            int minutes = (secondsLeft % 3600) / 60;
+            int seconds = secondsLeft % 60;
+            return (hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00"));
         }
 
         public string GetSuccessRatioText()
@@ -385,7 +428,19 @@
         {
             // Elapsed fraction of the run: 1 − remaining / total, clamped to 0..1. For example, a
             // total of 3600 with 900 seconds left gives 0.75, and a passed end time gives 1.
-            return Mathf.Clamp01(1f - (((float) (this.m_dtExploreBeginTime - DateTime.Now).TotalSeconds) / ((float) this.m_nTotalCost)));
+            if (this.HaveStartedLock() == false)
+            {
+                // Nothing is running, so there is no progress to show.
+                return 0f;
+            }
+            TimeSpan timeLeft = this.GetTimeLeft();
+            if (timeLeft == TimeSpan.Zero)
+            {
+                // A finished run is full whatever its total, which also keeps a total of 0 from
+                // dividing zero by zero below.
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - (((float) timeLeft.TotalSeconds) / ((float) this.m_nTotalCost)));
         }
 
         public float GetRawSuccesRatio()
